A road item in the shop whose Earn value is zero or negative does not correspond to any road, yet its tile behaves like a normal one. It asks for artwork that cannot exist, can be clicked, replaces the current selection and preview, and can take the selected border. One bad entry in the item data can therefore lead a player into choosing a road that is not there.

Such an item should keep its place in the list as an empty, locked slot that cannot be selected and never touches the selection or preview. Real roads must behave exactly as before.

The tile takes its road number from itemInfor.Earn through a plain cast to int, and nothing checks the result. Road numbers start at 1 while sprite names start at index zero, so the code subtracts one when it builds a name. That arithmetic only makes sense for 1 and above, and Earn comes from item data where a missing or mistyped value could easily end up as zero.

Take Earn equal to 0. Today itemId becomes 0 and Init asks the atlas for "road_-1". The atlas probably answers an unknown name with null, and a Unity Image without a sprite draws a plain white rectangle. The click listener is attached regardless, so OnSelect asks for "road_buy_-1", puts whatever comes back into the shared preview, and stores 0 in ShopManager.selectedRoadId. From there the shop goes on to show whichever control fits the lock state and price type, for a road that does not exist.

LoadBorder has a quieter version of the same fault. It compares selectedRoadId with itemId and nothing else, so a tile numbered 0 matches whenever the selected id is 0. If that field simply holds its default before anything is chosen, which is probable but still has to be checked in ShopManager, the broken tile would take road_border without a single click.

The lock state is exposed too. CheckLockItem only asks whether UnlockedRoad contains the number. Should that list ever hold a 0, the empty tile would present itself as owned. I want a tile without a road to count as locked whatever the list says, so the question of whether a road exists has to come before the question of whether it is unlocked.

All of these places need the same answer, so I put it in one private property, HasRoad, which is true when itemId is at least FIRST_ROAD, a constant of 1. Deriving it from itemId avoids a second flag that could drift out of step, and the initial itemId of 1 still counts as a road before Init. With Earn at 0, HasRoad is false: the button is not interactable, the item image is switched off with its sprite cleared, isLock comes out true, and the border is the transparent one. With Earn at 3, itemId is 3, the names are still "road_2" and "road_buy_2", and the same checks run as before.

I considered clamping the number up to 1, which would be shorter. It would be worse, though, because the shop would then show a second tile for road 1 carrying another item's price, and both tiles would take the border together. Throwing from Init is no better, since one bad entry could stop the rest of the list from being built. Deactivating the whole game object is tempting, but it changes how the list is laid out, and the code that places the tiles may count on each item having its slot. An empty locked slot is the least surprising result.

Turning off the button is not enough by itself. OnSelect is public, so other code can call it directly without going through the click. It therefore returns at once when there is no road, before it writes the preview sprite, selectedRoadId or selectedRoadItem. The earlier selection stays intact, which is what a player would expect after touching a slot that offers nothing.

Tiles are spawned from a prefab, and a spawned object may well be reused with another item. For that reason Init writes both interactable and the image's enabled state every time, true or false, instead of only switching them off for a bad number. Otherwise a tile that once held Earn 0 could stay dead after being given road 2. Clearing the sprite in the empty case likewise stops a reused tile from holding on to the previous road's picture.

Two neighbouring cases stay as they are. A fraction such as 2.5 still truncates to 2, which is a real road number, while 0.5 truncates to 0 and is now treated as empty. A number above the last drawn road also passes, because this class has no count to compare it with, and a missing sprite says the artwork is absent, not that the road is. I would rather keep the rule to what the number itself proves.

Tests should set up a tile with Earn 0 and another with a negative value, put 0 in UnlockedRoad, and expect isLock to be true. Calling OnSelect on the tile should leave selectedRoadId and selectedRoadItem untouched, and a selectedRoadId of 0 should not give it the border. Running Init again on the same object with Earn 2 should make it clickable with its picture drawn. The existing checks that road 2 is locked and then unlocked should hold unchanged, and Earn 1 is worth pinning as the lowest accepted number.

@@ -4,6 +4,8 @@
  * locked. Init must run after itemInfor is assigned and before OnSelect or LoadBorder, since it
  * caches the child images and itemId. Selecting a tile writes the choice into ShopManager, redraws
  * every tile's border, and shows the one control that fits the road's lock state and price type.
+ * An Earn value below 1 names no road: its tile stays in the list as an empty locked slot that
+ * cannot be selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
     public bool isLock = true;
     Button btnSelect;
 
+    /// <summary>
+    /// Lowest valid road number; its sprites have index zero.
+    /// </summary>
+    const int FIRST_ROAD = 1;
+
+    /// <summary>
+    /// False when Earn gave a number that no road can have, so there is nothing to draw, select or
+    /// unlock.
+    /// </summary>
+    bool HasRoad
+    {
+        get { return itemId >= FIRST_ROAD; }
+    }
+
     public void Init()
     {
         btnSelect = gameObject.GetComponent<Button>();
@@ -34,10 +50,24 @@
         lockObj = transform.Find("Lock").gameObject;
 
         itemId = (int)itemInfor.Earn;
-        string spriteName = "road_" + (itemId - 1).ToString();
-        // The tile sprite comes from HomeController's atlas, while every other sprite here comes
-        // from UISupport's atlas.
-        imgItem.sprite = HomeController.Instance.uiAtlas.GetSprite(spriteName);
+
+        // Both are written for every item, since a spawned tile may have held another item before.
+        // The image is switched off for an empty slot because an Image without a sprite draws a
+        // white rectangle.
+        btnSelect.interactable = HasRoad;
+        imgItem.enabled = HasRoad;
+
+        if (HasRoad)
+        {
+            string spriteName = "road_" + (itemId - 1).ToString();
+            // The tile sprite comes from HomeController's atlas, while every other sprite here
+            // comes from UISupport's atlas.
+            imgItem.sprite = HomeController.Instance.uiAtlas.GetSprite(spriteName);
+        }
+        else
+        {
+            imgItem.sprite = null;
+        }
 
         CheckLockItem();
         LoadBorder();
@@ -45,6 +75,13 @@
 
     public void OnSelect()
     {
+        // The button is off for an empty slot, but OnSelect can also be called directly. The
+        // previous selection and preview are kept.
+        if (!HasRoad)
+        {
+            return;
+        }
+
         ShopManager.Instance.demoRoadItem.sprite = UISupport.Instance.uiAtlas.GetSprite("road_buy_" + (itemId - 1).ToString());
 
         ShopManager.Instance.selectedRoadId = itemId;
@@ -129,11 +166,11 @@
 
     /// <summary>
     /// Locked tiles are drawn at half alpha with the lock overlay shown; unlocked ones at full
-    /// alpha.
+    /// alpha. A tile without a road is always locked, even if UnlockedRoad holds its number.
     /// </summary>
     void CheckLockItem()
     {
-        if (PlayerData.Instance.UnlockedRoad.Contains((int)itemInfor.Earn))
+        if (HasRoad && PlayerData.Instance.UnlockedRoad.Contains((int)itemInfor.Earn))
         {
             isLock = false;
         }
@@ -162,11 +199,12 @@
 
     /// <summary>
     /// Only the tile whose itemId equals ShopManager.selectedRoadId gets the border and sets the
-    /// shared preview's alpha and lock overlay; every other tile gets the transparent sprite.
+    /// shared preview's alpha and lock overlay; every other tile gets the transparent sprite. A
+    /// tile without a road never counts as selected, whatever selectedRoadId holds.
     /// </summary>
     public void LoadBorder()
     {
-        if (ShopManager.Instance.selectedRoadId == itemId)
+        if (HasRoad && ShopManager.Instance.selectedRoadId == itemId)
         {
             ShopManager.Instance.selectedRoadId = itemId;
             imgBorder.sprite = UISupport.Instance.uiAtlas.GetSprite("road_border");
